The phone wrapper can place, turn and scale the mobile phone, but it cannot read back where the phone is or how it is turned. A script that wants to nudge the phone relative to its current spot, or restore it after moving it, has nothing to read from. Reading the current position and rotation as three floats each should be possible, in the same style as the existing setters. The existing phone calls must behave exactly as they do today, and the file header should describe how multi-value results come back.

The wrapper already covers three phone setters that push floats into the game. SetMobilePhonePosition packs posX, posY and posZ through Invoker.F2B into three slots. SetMobilePhoneRotation does the same for rotX, rotY and rotZ and puts p3 in a fourth slot as a plain value. Nothing goes the other way. The only output in the file is GetMobilePhoneRenderId, which reads a single int back. So a caller can set the phone's transform but can never ask for it, and any relative adjustment has to rely on the caller remembering the last values it set.

The natives that report the phone's transform write a vector through a pointer. The game lays such a vector out as three 8-byte slots, each with a 32-bit float in its low half. That fits how this file already works. F2B probably puts a float's bits into the low 32 bits of a slot, and GetMobilePhoneRenderId already shows the pattern: zero a stackalloc'd slot, put its address into a one-slot argument array, call, then read the slot. For a vector I need three zeroed slots instead of one, and I read each one back as a float.

Decoding is the one new piece. The file has F2B for packing but nothing that visibly unpacks, and I do not want to guess at a helper in Invoker. BitConverter.Int32BitsToSingle from the standard library does exactly the reverse of what F2B probably does. I cast each slot to int to keep the low 32 bits, then reinterpret them as a float. That needs `using System;` at the top, next to the existing using. I use ref float parameters, in the way GetMobilePhoneRenderId uses ref int. This avoids adding a vector type to the file and matches the flat float parameters of the setters.

The rotation getter takes one extra plain argument after the pointer. It goes in a second slot of the argument array and is passed straight through as a long, like p3 in SetMobilePhoneRotation. The argument array then has two slots and the count given to Invoker.Call is 2. For the position getter the argument array has a single slot holding the address, and the count is 1. The three output slots themselves are never counted; only their address is sent.

Here are two example slot values. If the native writes 1.0f into the first slot, that slot's low 32 bits are 0x3F800000. Casting to int and calling Int32BitsToSingle gives posX = 1.0. If the native writes nothing, the slot stays at zero from the loop, and the caller gets 0.0 for that axis. That is the same fall-back GetMobilePhoneRenderId has, where renderId reads 0. Any value the caller passes in through the ref parameters is ignored, as with renderId. Today none of this is reachable at all: a script that calls SetMobilePhonePosition(0.5f, -1.25f, 2.0f) has no way to confirm those values. With the getter it should read back 0.5, -1.25 and 2.0, if the game keeps the values as given.

The header comment currently says the one output value comes back through a zeroed slot whose address is sent. Once a call returns three values through three slots, that sentence becomes false. I reword it to say that outputs come back through zeroed slots. It will also say that a vector fills three slots, each holding a float in its low 32 bits. Nothing else about the packing rules changes.

Edge cases are few. The upper 32 bits of each output slot are not meaningful, and the int cast drops them, just as renderId keeps only the low 32 bits. The stackalloc'd arrays live until the method returns, and the native writes during Invoker.Call, so the address stays valid. The existing methods, including CellCamActivate and CanPhoneBeSeenOnScreen, are untouched, so their callers see no difference.

A test should create the phone and set a known position, for example (0.5, -1.25, 2.0). It should then read the position back and expect those values, and do the same round trip for rotation. A unit-level check could also confirm that a slot holding 0x3F800000 decodes to 1.0 and an untouched slot decodes to 0.0. That pins down both the low-32-bit cast and the zero start.

@@ -1,9 +1,11 @@
 /*
  * Wraps phone and phone-camera natives as static methods. Each method packs its C# arguments into
  * a stackalloc'd array of 64-bit slots and passes that array, a fixed hash and the slot count to
- * Invoker.Call. Bools become 1 or 0 and floats go through Invoker.F2B. The one output value comes
- * back through a zeroed slot whose address is sent in place of a value.
+ * Invoker.Call. Bools become 1 or 0 and floats go through Invoker.F2B. Output values come back
+ * through zeroed slots whose address is sent in place of a value. A vector fills three such slots,
+ * each holding a float in its low 32 bits.
  */
+using System;
 using RAGE.Native;
 
 namespace RAGE.Game;
@@ -106,6 +108,23 @@
         Invoker.Call(0x693A5C6D6734085B,null,args,3);
     }
 
+    public static void GetMobilePhonePosition(ref float posX,ref float posY,ref float posZ)
+    {
+        // The native writes a vector into three zeroed slots; only their address is sent, so the
+        // count is 1. The caller's incoming values are never sent.
+        var args = stackalloc long[3];
+        for (int i0 = 0; i0 < 3; i0++)
+            { args[i0] = 0; }
+        var args1 = stackalloc long[1];
+        *args1 = (long)args;
+        Invoker.Call(0x584FDFDA48805B86,null,args1,1);
+
+        // Each slot keeps a float in its low 32 bits.
+        posX = BitConverter.Int32BitsToSingle((int)*args);
+        posY = BitConverter.Int32BitsToSingle((int)args[1]);
+        posZ = BitConverter.Int32BitsToSingle((int)args[2]);
+    }
+
     public static void SetMobilePhoneRotation(float rotX,float rotY,float rotZ,int p3)
     {
         var args = stackalloc long[4];
@@ -118,6 +137,22 @@
         Invoker.Call(0xBB779C0CA917E865,null,args,4);
     }
 
+    public static void GetMobilePhoneRotation(ref float rotX,ref float rotY,ref float rotZ,int p1)
+    {
+        // Three zeroed output slots for the vector, then the address and p1 as the two arguments.
+        var args = stackalloc long[3];
+        for (int i0 = 0; i0 < 3; i0++)
+            { args[i0] = 0; }
+        var args1 = stackalloc long[2];
+        *args1 = (long)args;
+        args1[1] = p1;
+        Invoker.Call(0x1CEFB61F193070AE,null,args1,2);
+
+        rotX = BitConverter.Int32BitsToSingle((int)*args);
+        rotY = BitConverter.Int32BitsToSingle((int)args[1]);
+        rotZ = BitConverter.Int32BitsToSingle((int)args[2]);
+    }
+
     public static void SetMobilePhoneScale(float scale)
     {
         var args = stackalloc long[1];
